A failed save or load of an MSD package destroys what was there before. Saving over an existing package removes the old file first, so if writing then fails, for example on a full disk, the user has neither version. Loading overwrites the version and contents held by the object while files are still being read, so an error halfway leaves a mixture.

A failure during writing or reading should leave the earlier package, or the earlier loaded state, as it was. Errors must still reach the caller. It is acceptable that saving briefly needs room for both packages in the target folder.

Save returns early for an empty path, and then, if a file already sits at packageFilePath, deletes it. Only after that does it open a ZipFile on the same path, add the entries and call zip.Save(). Everything that can go wrong while the archive is being built or written therefore goes wrong after the user's previous package is gone.

FileContentsLoad has a smaller form of the same weakness. It assigns Version as soon as it knows whether version.json exists and what it says, then clears FileContents, then reads the files one by one straight into that dictionary. If File.ReadAllText throws on one of them, the exception leaves the method, but the object already carries the new version and only part of the new contents. Nobody holding that object can tell that it now describes no real package.

For a concrete save, take a package service.msd that exists on a volume that fills up during writing. Under the present lines File.Exists is true, File.Delete removes service.msd, zip.Save() throws, and the folder has no service.msd at all. With the new order the archive goes to a temporary name beside it, the same failure happens there, the unfinished file is discarded, the exception is rethrown, and service.msd still has its old bytes.

For a concrete load, take an object with Version 1 and a single entry a.json in FileContents. It now loads a package without version.json that holds b.json and c.json, and reading c.json fails after b.json succeeded. Today the object ends up with Version 0 and only b.json. Afterwards it should still say Version 1 and a.json, because neither property is touched until both files have been read. When nothing fails, both orders end with Version 0 and the two new entries.

For Save the main decision is how to swap the files. File.Replace looks tempting, but it needs an existing destination, so a first save would need a separate branch, and its behaviour when it fails without a backup file is awkward to reason about. Writing the complete archive first, then deleting the old file and moving the new one into place, uses plain calls and treats first and repeated saves alike. It also keeps the present behaviour for a package that cannot be deleted: File.Delete still throws, only now with the finished replacement discarded.

That leaves a narrow window between the delete and the move. I accept it, but I want the right thing to happen inside it. Up to and including the delete, a failure means the old package is still there, so the temporary file is worthless and should go. Once the delete has succeeded, the temporary file may be the only complete copy of the user's work, so cleaning it up would bring back the very loss I am trying to remove. For that reason the move sits outside the try block, and if it fails the complete file stays in the folder under its temporary name.

The temporary file belongs in the same folder as the target and not in the system temp directory. That keeps the move a rename on one volume instead of a copy that could itself run out of space halfway. I resolve packageFilePath with Path.GetFullPath before taking the directory, so a bare file name works as well. The name comes from Path.GetRandomFileName with .tmp appended: it is short, which matters for long paths, and it should not exist yet, which matters because opening a ZipFile on an existing file probably tries to read it as an archive.

The cleanup must not hide the real error. If discarding the unfinished file fails as well, the caller should still see why the save failed, so the small helper swallows IOException and UnauthorizedAccessException from the deletion only. It checks File.Exists first, since the failure may come before any file has been created. The bare catch in Save rethrows with throw, so the exception type and stack that callers get are preserved.

On the load side I read into a local dictionary and a local version, then publish both at the end. Assigning the new dictionary to FileContents would be shorter, but the present code clears and refills the existing instance, and someone may hold a reference to it or have set one of their own. So I keep clearing and refilling that instance, only later. Setting Version after the refill also means that a FileContents that has been set to null makes the load throw before either property changes.

The importer creates a fresh MsdFile, calls Load with the package path and takes the bool, so it sees no difference. What a user can notice is a temporary file in the target folder during a save, and that old and new packages need space at the same time. A save on a nearly full volume that used to succeed because the old file was deleted first can now fail, but it fails with the old package intact, which is the better bargain.

Tests should pin down the failure paths as well as the good ones. Saving over an existing file should replace it and leave no .tmp file behind, and saving to a new path should still work. If the existing package is held open so that it cannot be deleted, Save should throw, the old bytes should survive and the folder should contain nothing extra. For loading, a second successful Load on the same object should replace both properties while keeping the same dictionary instance. A read that fails halfway is harder to provoke and probably needs a seam that does not exist yet, so that case may have to be checked by reading the order of the statements.

@@ -2,7 +2,9 @@
  * Reads and writes MSD packages, which are zip archives whose entries are kept as text keyed by
  * file name. Load unpacks into a fresh temporary folder, reads the version from version.json (0
  * when absent) and loads each top-level file. Save writes a version entry with the latest version,
- * followed by the stored contents.
+ * followed by the stored contents. A failure while reading or writing leaves the earlier state alone:
+ * Load changes Version and FileContents only once every file is read, and Save keeps an existing
+ * package until its replacement is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,32 @@
 			if (string.IsNullOrEmpty(packageFilePath))
 				return;
 
-			if (File.Exists(packageFilePath))
-				File.Delete(packageFilePath);
+			// The package is first written under a temporary name. It lies in the target folder, so
+			// that moving it into place is a rename on the same volume.
+			string targetDirectory = Path.GetDirectoryName(Path.GetFullPath(packageFilePath));
+			string temporaryFilePath = Path.Combine(targetDirectory, Path.GetRandomFileName() + ".tmp");
+			try
+			{
+				WritePackage(temporaryFilePath);
 
-			using (ZipFile zip = new ZipFile(packageFilePath))
+				if (File.Exists(packageFilePath))
+					File.Delete(packageFilePath);
+			}
+			catch
+			{
+				// The existing package is still in place, so the temporary file is of no use.
+				DiscardTemporaryFile(temporaryFilePath);
+				throw;
+			}
+
+			// From here on the temporary file may be the only complete copy, so it is kept when
+			// the move fails.
+			File.Move(temporaryFilePath, packageFilePath);
+		}
+
+		private void WritePackage(string targetFilePath)
+		{
+			using (ZipFile zip = new ZipFile(targetFilePath))
 			{
 				// The version entry is always written as the latest version; a "version.json" key
 				// in FileContents, as Load reads one, is left out so it does not clash with it.
@@ -85,27 +109,49 @@
 			}
 		}
 
+		private static void DiscardTemporaryFile(string temporaryFilePath)
+		{
+			// A failed cleanup must not hide the error that made the save fail.
+			try
+			{
+				if (File.Exists(temporaryFilePath))
+					File.Delete(temporaryFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void FileContentsLoad(string inputDirectory)
 		{
 			string versionFile = Path.Combine(inputDirectory, "version.json");
-			if (!File.Exists(versionFile))
-			{
-				Version = 0;
-			}
-			else
+			int loadedVersion = 0;
+			if (File.Exists(versionFile))
 			{
 				string versionFileContents = File.ReadAllText(versionFile);
 				var msdVersion = SerializationHelper.Deserialize<MsdVersion>(versionFileContents);
-				Version = msdVersion.Version;
+				loadedVersion = msdVersion.Version;
 			}
 
-			FileContents.Clear();
+			var loadedContents = new Dictionary<string, string>();
 			foreach (var file in Directory.GetFiles(inputDirectory))
 			{
 				// Only files directly in the folder are read; entries extracted into subfolders
 				// stay out of FileContents.
-				FileContents.Add(Path.GetFileName(file), File.ReadAllText(file));
+				loadedContents.Add(Path.GetFileName(file), File.ReadAllText(file));
 			}
+
+			// Everything is read by now, so a failed read cannot leave a mixture of two packages.
+			// The existing dictionary is refilled, as callers may hold a reference to it.
+			FileContents.Clear();
+			foreach (var loadedContent in loadedContents)
+			{
+				FileContents.Add(loadedContent.Key, loadedContent.Value);
+			}
+			Version = loadedVersion;
 		}
 	}
 }
